Putting together a list of contact entries on `IndividualInfoListDataContract` is awkward. A new contract has no list at all, so a caller must create one, fill it and assign it before anything counts as set. Once assigned, it can never go back to the unset state, because even assigning null counts as a value. Callers should be able to start a contract from existing entries, append one or several to whatever it holds, and return it to having no list set. Reading JSON and assigning `IndividualList` directly must behave as they do today.

The contract keeps two pieces of state for its one member: the field `_IndividualList` and the flag `_IndividualListHasValue`. Neither has an initialiser, so a contract made with the parameterless constructor starts with a null list and a false flag. The comment on the fields says the flag stays false until `IndividualList` is assigned and becomes true even when null is assigned. The header comment adds that `AddMembers` passes that flag to the builder, so the flag is what separates "nothing was said about the list" from "the list has this value".

That arrangement suits reading, where a whole list arrives at once. It suits building poorly. Someone holding a fresh contract and one entry cannot write `contract.IndividualList.Add(entry)`, because the property gives back null and the call fails with a `NullReferenceException`. They have to make a list, fill it and assign it, and code that adds entries from several places must repeat the question of whether a list is there yet. The other gap is the way back: the flag only ever goes up, so a contract that has had a list assigned cannot become unset again.

The smallest thing that helps is to let the contract append for the caller. `AddIndividual` takes one entry and `AddIndividuals` takes a sequence, and both go through a private helper, `GetOrCreateIndividualList`. When the field is null, the helper assigns a new list through the property and not to the field, since assigning through the property is what raises the flag. That keeps a single place where the flag becomes true, and no appending path can forget it.

I considered creating an empty list in the field from the start, which would make `IndividualList.Add` work with no new methods. It is the wrong trade. A fresh contract would then have a non-null list with a false flag, so an entry added straight to that list would sit in a contract that still claims to have nothing set. Raising the flag in the constructor as well would erase the difference between unset and empty, and that difference is the whole reason the flag exists. Creating the list only when something is added leaves a fresh contract exactly as it is now.

Take a fresh contract and one entry, `a`. At present the list is null, the flag is false, and adding through the property throws. With the new method, `AddIndividual(a)` finds a null field, assigns a new list, and appends, so the list holds `a` and the flag is true. A second call with `b` finds the list already there and yields `a`, `b` in that order. If a caller assigned null earlier, the flag is already true and the list is still null; the helper tests the list and not the flag, so that case also gets a new list and does not fail.

For a sequence, I copy it into a temporary list before touching the contract. If the sequence throws halfway through, the contract keeps what it had. It also allows a lazy query over the contract's own list to be passed in, which would otherwise be enumerated while the list under it grows. A null sequence is rejected by the `List` constructor with an `ArgumentNullException`, again before any state changes. An empty sequence does set the list: a fresh contract given no entries ends with an empty list and a true flag, because handing over an empty collection is a statement about the value.

A constructor taking a sequence follows naturally and simply calls `AddIndividuals`. The contract it creates owns its list, so later appends do not reach into the collection the caller passed. It sits beside the protected constructor that takes an `IDictionary<string, object>`. A dictionary of that type is not a sequence of entries, so a subclass that passes its JSON on to the base still resolves as before. Only a subclass that passes a bare null literal to the base would become ambiguous, and I think that is unlikely to exist.

Appending after a direct assignment needs care. The property keeps the very list it is given, so `AddIndividual` then grows the caller's own list. Copying on assignment would avoid that, but it would break anyone who assigns a list and goes on filling it through their own reference, and that works today. I prefer to leave assignment alone and state the consequence in the property's documentation.

For the way back, `ResetIndividualList` sets the field to null and the flag to false, the same pair a fresh contract has. It lets go of the list without emptying it, so a list the caller supplied keeps its entries. How the builder treats an unset member is not something I alter; a reset contract should serialise just as a new one does. The comment on the fields, which says the flag only waits for an assignment, has to mention both the appending and the reset or it becomes false.

Existing use is mainly on the reading side. `IndividualResource` gets its result from `CreateFromJson`, and a journeys test picks one entry out of `IndividualList` by its `IndividualId`. Both rely on members that keep their names and types, and none of the new members runs unless it is called. A contract that came from JSON can be appended to as well, since it holds an ordinary list.

Tests should pin down the state pairs more than the appending itself: a fresh contract is unset; one append sets the flag and keeps order; an append after assigning null works; an empty sequence sets an empty list; a null or failing sequence leaves everything as it was. For the reset, a test should assign a list, reset, and check that `IndividualList` is null, that `IndividualListHasValue` is false, and that the assigned list still has its entries. One more should check that the constructor does not share the caller's collection.

@@ -4,7 +4,8 @@
  * constructor converts each element of individualList through
  * IndividualEditableContactEntryDataContract.ConvertFromJson and assigns the list through its
  * property. Assigning through the property raises the flag that AddMembers later passes to the
- * builder.
+ * builder. Entries can also be appended through the contract itself, which creates the list, and so
+ * raises the flag, when there is none yet. ResetIndividualList drops the list and lowers the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
 
         /// <summary>
-        /// The flag stays false until IndividualList is assigned, and becomes true even if the list
-        /// assigned is null.
+        /// The flag stays false until IndividualList is assigned or entries are appended, and becomes
+        /// true even if the list assigned is null. Only ResetIndividualList makes it false again.
         /// </summary>
         private List<IndividualEditableContactEntryDataContract> _IndividualList;
         private bool _IndividualListHasValue;
@@ -30,6 +31,15 @@
 
         public IndividualInfoListDataContract()
         {
+        }
+
+
+        /// <summary>
+        /// Starts the contract with a list of its own that holds the given entries in order.
+        /// </summary>
+        public IndividualInfoListDataContract(IEnumerable<IndividualEditableContactEntryDataContract> individuals)
+        {
+            AddIndividuals(individuals);
         }
 
 
@@ -42,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// Null until a list is assigned or entries are appended. An assigned list is kept as it is,
+        /// not copied, so entries appended later also show up in the caller's list.
+        /// </summary>
         public List<IndividualEditableContactEntryDataContract> IndividualList
         {
             get
@@ -56,12 +70,58 @@
         }
 
 
+        /// <summary>
+        /// True once a list, even a null or empty one, has been set and not reset since.
+        /// </summary>
         public bool IndividualListHasValue
         {
             get
             {
                 return _IndividualListHasValue;
             }
+        }
+
+
+        /// <summary>
+        /// Appends one entry, creating the list first if there is none.
+        /// </summary>
+        public void AddIndividual(IndividualEditableContactEntryDataContract individual)
+        {
+            GetOrCreateIndividualList().Add(individual);
+        }
+
+
+        /// <summary>
+        /// Appends the entries in order, creating the list first if there is none. An empty sequence
+        /// still leaves the list set.
+        /// </summary>
+        public void AddIndividuals(IEnumerable<IndividualEditableContactEntryDataContract> individuals)
+        {
+            // Copied up front, so a sequence that fails halfway changes nothing here, and one that
+            // reads from this contract's own list is finished before that list grows.
+            List<IndividualEditableContactEntryDataContract> added = new List<IndividualEditableContactEntryDataContract>(individuals);
+            GetOrCreateIndividualList().AddRange(added);
+        }
+
+
+        /// <summary>
+        /// Returns the contract to having no list set. The list it held is let go, not emptied.
+        /// </summary>
+        public void ResetIndividualList()
+        {
+            _IndividualList = null;
+            _IndividualListHasValue = false;
+        }
+
+
+        private List<IndividualEditableContactEntryDataContract> GetOrCreateIndividualList()
+        {
+            if (_IndividualList == null)
+            {
+                // Assigned through the property, so that the flag is raised along with it.
+                IndividualList = new List<IndividualEditableContactEntryDataContract>();
+            }
+            return _IndividualList;
         }
 
 
